The flying patrol enemy turns around the moment it reaches the end of its route, both at the left and right ends and at the top and bottom of its bob. Level designers can set how far and how fast it flies, but cannot make it linger, so every patrol has the same restless rhythm and gives the player no calm moment to act. Add a map property, turnPause, in seconds: x for the side ends, y for the top and bottom. An enemy should hover on the axis that turned, then head back. Maps that leave it at zero must behave as they do now.

The patrol has two independent turning points. Vertically, passing upperMax or lowerMax toggles courseUp, and from the next step the vertical force points the other way. Horizontally, being at or past leftMax or rightMax while still facing outward calls enemy.Flip(). Neither event leaves any trace beyond the new direction, so there is nothing a designer could use to ask for a rest. The map properties here cover distance and speed only, and no combination of the two produces a hover at the ends.

I want one more map property next to those. Since distance and speed are both Vector2 values with x for the sides and y for the height, a Vector2 called turnPause follows the same convention, and it uses a type the map loader already has to handle for this class. It carries the same attribute with the same argument. It still has to be checked that a map without this property simply keeps the field's default; that is probably so, because the existing fields have defaults too.

The pause needs state: a private Vector2 holding the seconds still to run on each axis. A turn copies the matching component of turnPause into it, and every fixed step counts it down. Keeping the axes apart matters, because the two turns happen at unrelated moments. An enemy that reaches the top of its bob in the middle of its route should level out and carry on sideways, not freeze in the air, and one waiting at the right end can go on bobbing. A single shared timer would let one turn cut into the other's pause.

The existing stop flag looks tempting as a way to hold still, but it is the wrong tool. Its own comment says that it is never cleared, so using it would end the patrol for good, and it covers the whole body instead of one axis. I leave Stop as it is. Because a stopped enemy never resumes, a pause that is still running at that moment does not need to be reset either.

Holding an axis takes two things: no push, and no leftover speed. Dropping only the force would let the body coast past the end at whatever speed it had. So a small helper takes the body and the force about to be applied, zeroes the held component of both, and returns the force for AddRelativeForce. It runs before the speed cap, which compares the full velocity magnitude with speed.x; that way, speed which is being taken away on the held axis does not scale down the axis that still moves. The velocity is written only while a pause is running, so with turnPause at zero the helper returns the force untouched and never writes to the body.

Take a side turn with the anchor at x 0, distance.x 5, and the enemy at x 5.02 facing right. Today it flips in that step and the patrol heads back at once. With turnPause.x at 1 it still flips in that step, and the remaining time becomes 1. With a fixed step of 0.02 seconds the next step finds 1, lowers it to 0.98 and clears the horizontal speed, and that continues for about fifty steps before the push returns.

For a vertical turn, take an upperMax of 2 and the enemy at y 2.1 on its way up. Today courseUp becomes false and the upward speed remains until the downward force wears it off. With turnPause.y at 0.5 the pause begins before the force is applied in that same step, so the climb ends there. The side turn is detected after the force and the cap, so it coasts for one more step first: at most 0.1 units at speed 5 and a 0.02 step. I accept that difference in return for leaving the order of the checks alone.

The pause must not restart itself, or the enemy would hang at the end forever. It does not: the turn happens first and the wait second, so during the hover the enemy already faces inward and the flip conditions are false even though it is still beyond the bound. Likewise courseUp already points away from the limit just passed. One consequence worth knowing is that a knock along a held axis is swallowed until the pause ends.

A test should pin that zero gives the same forces and velocities as before, that each side end flips exactly once per pause, that the wait lasts turnPause.x seconds to within a step, and that a vertical pause leaves horizontal travel running. The description at the top of the file should mention the hover as well, since it lists what the patrol does.

@@ -1,7 +1,8 @@
 /*
  * Flies back and forth around enemy.position: it pushes along the facing direction, alternates a
  * fixed vertical force up and down between distance.y above and below that anchor, caps speed at
- * speed.x, and flips at distance.x on either side.
+ * speed.x, and flips at distance.x on either side. With turnPause set it hovers at each turning
+ * point for that many seconds, on the axis that turned, before it heads back.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public Vector2 distance = new Vector2( 5f, 0);
     [CCMapProperty(true)]
     public Vector2 speed = new Vector2(5, 0);
+    // Seconds to hover after a turn: x at the left and right ends, y at the top and bottom.
+    // Zero heads back at once.
+    [CCMapProperty(true)]
+    public Vector2 turnPause = new Vector2(0, 0);
+
+    // Seconds still to hover on each axis; an axis is held while its value is above zero.
+    private Vector2 pauseRemaining;
     
     private float accelerate = 2000;
     private bool courseUp;
@@ -34,17 +42,21 @@
             if ( courseUp ) {  
                 if ( transform.position.y > upperMax ) {
                     courseUp = false;
+                    pauseRemaining.y = turnPause.y;
                 } else {
                     currentForce.y = speed.y;
                 }
             } else {
                 if ( transform.position.y < lowerMax ) {
                     courseUp = true;
+                    pauseRemaining.y = turnPause.y;
                 } else {
                     currentForce.y = -speed.y;
                 }
 
             }
+            // Before the speed cap, so that speed dropped on a held axis does not slow the other.
+            currentForce = HoldAtTurn( body, currentForce );
             body.AddRelativeForce( currentForce );
 
             if ( body.velocity.magnitude > speed.x ) {
@@ -58,12 +70,33 @@
             // every step while outside.
             if ( transform.position.x <= leftMax && !enemy.IsFacingRight() ) {
                 enemy.Flip();
+                pauseRemaining.x = turnPause.x;
             } 
             if ( transform.position.x >= rightMax && enemy.IsFacingRight() ) {
                 enemy.Flip();
+                pauseRemaining.x = turnPause.x;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Takes the speed away on each axis whose turn pause is still running and counts that pause
+    /// down. Returns the force without its part on a held axis; a free axis is left alone.
+    /// </summary>
+    private Vector2
+    HoldAtTurn(Rigidbody2D body, Vector2 force) {
+        if ( pauseRemaining.x > 0 ) {
+            pauseRemaining.x -= Time.deltaTime;
+            body.velocity = new Vector2( 0, body.velocity.y );
+            force.x = 0;
+        }
+        if ( pauseRemaining.y > 0 ) {
+            pauseRemaining.y -= Time.deltaTime;
+            body.velocity = new Vector2( body.velocity.x, 0 );
+            force.y = 0;
+        }
+        return force;
     }
 
     /// <summary>
